When the SorcHelper lookup fails with an exception, GetString returns an empty string even if the embedded resources contain the text, so users see blank labels and messages. A failure there should be treated like a missing entry, so that the embedded text still appears.

GetString has two sources, and the embedded table is meant to cover for the first one. That only works when SorcHelper answers politely with null or an empty string. The creation of _instance and the call to GetStrByResourceId sit ahead of the IsNullOrEmpty check with no protection of their own, so an exception from either one skips the local search entirely. The summary even records the result: an empty string when a lookup throws. The fallback is therefore missing in the case where it is needed most.

Take the id MSG_RESETSETTINGS, which the program shows in a message box after a settings reset. If GetStrByResourceId returns "", the present lines go on to the local resx table and the text is found there, provided it has the key. If the SorcHelper constructor throws, the present lines give "" and the box has no text. With the new lines the exception is logged, strreponse is still empty, the check succeeds, and the same id is looked up locally just as for an empty reply.

I put a narrow try around the first source alone, covering construction as well as the call, because a helper that cannot be set up is as likely a failure as a lookup that goes wrong. Searching the local table from a method-wide catch would be the other option, but that handler would also receive failures of the local table and could repeat the very lookup that has just thrown. Logging through Util.LogException keeps the failure on record instead of hiding it behind a good string.

If the constructor throws, _instance stays null, so the next lookup tries again, as it does now. A key absent from both sources still gives null, and a null or empty id still returns early. The summary has to change, since a throwing lookup no longer means an empty result by itself. A test should pin down that a throwing SorcHelper yields the embedded text for a known id, and that a non-empty reply from it still wins; SorcHelper is created directly here, so such a test probably needs an environment where it fails.

@@ -32,9 +32,10 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a null or empty id or when a lookup throws. If neither
-        /// source has the id, the result is what ResourceManager.GetString returns for a missing
-        /// key, which is null.
+        /// Returns an empty string for a null or empty id. A SorcHelper failure is logged and
+        /// treated as not found; if the embedded lookup throws as well, the result is an empty
+        /// string. If neither source has the id, the result is what ResourceManager.GetString
+        /// returns for a missing key, which is null.
         /// </summary>
         internal static string GetString(string resourceid)
         {
@@ -45,14 +46,20 @@
                 {
                     return strreponse;
                 }
-                // Built once with this app's AppName value and reused for later lookups.
-                if (_instance == null)
+                // An empty reply or a failure counts as not found and falls through to the local resx table.
+                try
                 {
-                    _instance = new SorcHelper((int)AppName.SMARTOFFICEANALYZER);
+                    // Built once with this app's AppName value and reused for later lookups.
+                    if (_instance == null)
+                    {
+                        _instance = new SorcHelper((int)AppName.SMARTOFFICEANALYZER);
+                    }
+                    strreponse = _instance.GetStrByResourceId(resourceid);
                 }
-
-                // An empty reply counts as not found and falls through to the local resx table.
-                strreponse = _instance.GetStrByResourceId(resourceid);
+                catch (Exception ex)
+                {
+                    Util.LogException(ex);
+                }
                 if (string.IsNullOrEmpty(strreponse))
                 {
                     //If not found in localization then search in local resx file..
